A relay used as a light only passes the user's "Use as Light" choice on to the platform at the end of Link. If the user changes that choice and applies configuration later, nothing happens until the next relink. A clean configuration apply should take effect right away.

The wrapper takes an optional refresh callback, and Link invokes it after the inner light links. For relays used as lights, the platform passes a refresh that calls updateFromRelay. That method reads the "Dynamic" value from Integrator, forwards it to Owner.setRelayAsPower, and then calls Update. Configuration, though, arrives through ApplyConfigurationItems and applyPaired, which call back into pairedApplied. Today pairedApplied only primes polling and raises onApplied when eDict is empty. It never runs refresh. So when a user unchecks "Use as Light" and applies, the relay stays a light until something relinks the wrapper. Its state is also not pushed again after the apply.

The fix is to run refresh from pairedApplied as well as from Link. I won't call updateFromRelay directly. The refresh callback is already the hook the platform chose for this, and native lights built with the three-argument or test constructor have a null refresh, so they are unaffected. I gate the call on the same empty-eDict condition that raises onApplied. A partial or rejected apply should probably not turn a relay back into an outlet. Refresh runs before onApplied, so listeners see the relay state that results from the apply. Link wraps refresh in a try/catch that reports through onException, and I do the same here under a pairedApplied label. setRelayAsPower or Update could throw from inside a configuration callback, and the wrapper's rule is to report such exceptions, not rethrow them. The constructor comment says refresh runs at the end of Link, which would no longer be the whole story, so I extend it. The pairedApplied comment also needs to say what now happens.

Take a linked relay light with no polling, where the user applies with "Use as Light" unchecked and eDict is empty. Today only onApplied fires and setRelayAsPower is not called. With the change, updateFromRelay sees Dynamic received as false, calls Owner.setRelayAsPower(relay.Relay, false), runs Update, and then onApplied fires. A native light applied the same way behaves exactly as before, because _refresh is null.

A test should apply configuration to a relay light and check that setRelayAsPower receives the new value without a relink. It should also check that onApplied still fires once, and that a null refresh changes nothing.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// A native light. refresh runs at the end of Link; a relay used as a light also gets the
-        /// "Use as Light" item, so the user can hand it back to the outlet (updateFromRelay).
+        /// A native light. refresh runs at the end of Link and again whenever configuration is
+        /// applied cleanly; a relay used as a light also gets the "Use as Light" item, so the user
+        /// can hand it back to the outlet (updateFromRelay).
         /// </summary>
         public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice light, bool testing, Action<CPLLCSDKPairedLight> refresh) : base(owner, light.ID)
         {
@@ -178,7 +179,9 @@
 
         /// <summary>
         /// Runs once configuration is accepted. A polled light gets its initialization handled
-        /// before the first poll, so the poll result lands on a ready entity.
+        /// before the first poll, so the poll result lands on a ready entity. When eDict is empty,
+        /// refresh runs before onApplied so a changed choice (such as "Use as Light") takes effect
+        /// now instead of waiting for the next Link.
         /// </summary>
         void pairedApplied()
         {
@@ -188,8 +191,19 @@
                 _light.pollingUpdate();
             }
 
-            if (eDict.Count == 0)
-                onApplied?.Invoke(this);
+            if (eDict.Count != 0)
+                return;
+
+            try
+            {
+                _refresh?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                onException("CPLLCSDKPairedLight.pairedApplied", e);
+            }
+
+            onApplied?.Invoke(this);
         }
 
         #endregion
